The settings object records which stages the player has lost, but it only hands out the raw flag array. A screen that wants to know whether one stage has been lost has to index that array and fails on a stage the save has no slot for, and a progress display has to count flags itself. Let callers ask both questions directly. Recording losses and the saved data must stay as they are.

The loss record is easy to write and awkward to read. SetAlreadyLose compares the stage id with the length of _already_lose_stage and quietly ignores an id at or beyond it. Reading has no counterpart: the only way in is the public array, so each reader has to repeat that bounds check or risk an IndexOutOfRangeException. Anything that shows progress, such as a count of lost stages, also needs its own loop. Both questions are about data this class owns, so I want it to answer them.

Take an array of five flags where stages 0 and 3 are true. Today _already_lose_stage[3] gives true, but _already_lose_stage[5] throws, even though SetAlreadyLose(5) is accepted without complaint. With IsAlreadyLose, stage 3 gives true, stage 1 gives false and stage 5 gives false. The new _already_lose_count gives 2 for the same array, and 3 after SetAlreadyLose(1). Calling SetAlreadyLose(3) again leaves it at 3, because the flag is already true.

False is the honest answer for an id without a slot, since no loss is recorded there. Growing the array in the setter would be another way to deal with such ids, but UserSaveData copies _already_lose_stage back when it saves, so a longer array would probably end up in the file. That is a change to stored data and not something a read helper should bring along. The consequence is that a loss on stage 5 in my example still isn't remembered, and IsAlreadyLose(5) keeps saying false after SetAlreadyLose(5). For negative ids I also return false. The setter's check lets a negative id through and the array access then throws; I leave that alone, because a negative id there is a caller's mistake and recording is meant to stay as it is.

For the count I considered an integer that SetAlreadyLose increments. It would have to skip stages already marked, and it would need a starting value from the loaded flags. It could also go wrong, because the array is public and UserSaveData takes it over by plain assignment, so a flag can be changed without passing through the setter. Counting on each read avoids all of that, and a walk over one flag per stage is cheap enough for a menu. The count is a property without a setter, so it sits beside the array as a value derived from it, while the single-stage question takes an argument and is a method.

The array property keeps its name and type, so the assignment in UserSaveData still compiles and receives the same array. Tests should pin down a lost stage, an unlost stage, an id equal to the array length and a negative id. For the count, they should cover no losses, several losses, marking the same stage twice, and a flag set directly in the array, since that last case is what a stored counter would miss.

@@ -28,6 +28,23 @@
     /// <summary> 負けているかのリスト </summary>  
     public bool[] _already_lose_stage { get; private set; }
 
+    /// <summary> 負けたことがあるステージの数 </summary>
+    public int _already_lose_count
+    {
+        get
+        {
+            // Counted on every read: the array is shared with UserSaveData, so a stored counter
+            // could drift away from the flags.
+            int count = 0;
+            foreach (bool is_lose in _already_lose_stage)
+            {
+                if (is_lose)
+                    count++;
+            }
+            return count;
+        }
+    }
+
     /// <summary> 音量の設定 </summary>
     public int[] _volume { get; private set; }
 
@@ -57,6 +74,16 @@
         // Stage ids at or beyond the array length are ignored; the array never grows.
         if (stage_id < _already_lose_stage.Length)
             _already_lose_stage[stage_id] = true;
+    }
+
+    /// <summary> 指定したステージで負けたことがあるか </summary>
+    public bool IsAlreadyLose(int stage_id)
+    {
+        // A stage id without a slot in the array has no recorded loss, so it counts as not lost.
+        if (stage_id < 0 || stage_id >= _already_lose_stage.Length)
+            return false;
+
+        return _already_lose_stage[stage_id];
     }
 
     public void SetVolume(int volume, eSystemButtonType buttonType)
